Once a block's securities have been read, they are never asked for again while the block exists. A change made to the block elsewhere stays unseen until restart, and a block whose first load got no answer stays empty. I want a way to bring one block up to date with the host on demand. The user's local arrangement must survive: securities still in the block keep their order, ones gone from the host disappear, and new ones go last. If the host gives no list, keep what we have and tell the caller. Ordinary reads stay as they are.

The securities of a block are loaded inside `Securities`, and only when `_securities` has no entry for the id. After that the cached list is returned every time. For ordinary reads that is right, because a request makes the caller wait for the host. But as long as the entry exists, nothing on the read path asks a second time, so the cache drifts if the block is changed from somewhere other than this process.

There is a sharper case in the same lines. The loop runs over `result?.ResultList ?? new List<BlockCodeInfo>()`, so a missing answer and a block that is really empty both end as an empty list stored under the id. The comment there says outright that such a list is not requested again. One unlucky first load therefore leaves the block looking empty for the rest of the session.

The simplest remedy would be to drop the entry and let the next read load it again. I don't want that, because the file's header says the reordering methods only edit the cached list and send nothing. The order the user arranged exists only in this cache, so dropping the entry would throw it away and put the host's order in its place. It would also lose the good copy if the next request brought nothing back.

So I want a public `RefreshBlockSecurities` that requests the list first and only then touches the cache, merging by membership. The host decides which securities are in the block, and the cache decides the order of those it already knows. With a cached [C,A,B] and a host list of [A,C,D], the present code goes on giving [C,A,B]. After a refresh it gives [C,A,D]: B is gone, C and A keep their places, and D comes last. Putting newcomers at the end is the least surprising choice, since there is no local position to restore for them.

For the merge to be safe I have to tell "no list" from "an empty list", which the present loop cannot do. I move the request and the conversion into `LoadSecurities`, which returns null when the result or its `ResultList` is null, and a list otherwise. `Securities` then falls back to an empty list on null and stores it, so a first read behaves just as it does now, including the empty entry that sticks. Only an explicit refresh can get past it.

The method returns a bool because the caller has to know whether the data on screen is fresh. Suppose the first load got no list and the cache holds []. Today every later read gives []. With the new method, a refresh that again gets no list returns false and leaves [] alone, while one that gets [A,B] returns true and the block holds [A,B]. If the host sends a list with nothing in it, the block is emptied and the result is true. Whether the host ever reports an empty block with a null list still has to be checked; if it does, the refresh would keep the old content and return false.

A block that was never read has no entry to merge with, so the loaded list is simply stored in host order. If no list comes back in that state I store nothing, which means the next ordinary read still makes its own first request.

The request runs under `_sync`, the same lock that already covers the first load, so a refresh and a first read of the same block cannot interleave. The cost is that other readers wait while the host answers, which is already true of a first load. I rewrite the existing list object in place instead of replacing it, so a method that has already fetched the list from `Securities` keeps working on the one the dictionary holds. This does not make edits outside the lock safe against a concurrent refresh; that is a wider matter and I leave it alone.

Timing needs a word in the documentation. The header says additions and deletions are sent to the host and then made in the cache. If the host has probably not processed such a change when the refresh reads, the refresh can undo it locally until the next one. I note this on the method for callers. Existing callers in the program, such as the one that returns `GetBlockSecurities(Block.id)`, need no change and see the new content on their next read.

Tests should pin the merge with [C,A,B] against [A,C,D], the null answer leaving both content and order untouched with a false result, the empty answer clearing the block with a true result, and a refresh before any read storing the host's order. One more should check that an ordinary first read with no answer still gives an empty list and that a second read sends no request.

@@ -4,7 +4,8 @@
  * Securities, both on first use, both by requests to DataCenterService that wait for the answer,
  * and both under one lock. Add and delete methods send the change to the host, then edit the
  * cached list. Reordering methods (top, down, before, after) only edit the cached list and send
- * nothing.
+ * nothing. RefreshBlockSecurities asks the host again for one block and merges the answer into the
+ * cached list, keeping the local order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The user blocks and their securities. The block list and each block's securities are read
     /// from the host on first use; securities added to or removed from a block go to the host,
-    /// every change into the local lists.
+    /// every change into the local lists. A block's securities can be read from the host again on
+    /// demand.
     /// </summary>
     public class BlockStockManager
     {
@@ -32,7 +34,8 @@
         private BlockStockList _blocks;
         /// <summary>
         /// A missing key means the block's securities are not loaded yet; an empty list means they
-        /// are loaded and there are none.
+        /// are loaded and there are none, or that the host gave no list on first use. A refresh
+        /// rewrites a cached list in place.
         /// </summary>
         private readonly Dictionary<int, List<Security>> _securities = new Dictionary<int, List<Security>>();
 
@@ -94,6 +97,36 @@
         /// Returns a copy, so callers can change it without touching the cache.
         /// </summary>
         public List<Security> GetBlockSecurities(int id) => new List<Security>(Securities(id));
+
+        /// <summary>
+        /// Reads the block's securities from the host again. Securities still in the block keep
+        /// their local order, the ones the host no longer has are dropped, and new ones go to the
+        /// end. Returns false, with the cache unchanged, when the host gives no list. A change sent
+        /// just before may not have reached the host yet, and is then missing from the answer.
+        /// </summary>
+        public bool RefreshBlockSecurities(int id)
+        {
+            lock (_sync)
+            {
+                var loaded = LoadSecurities(id);
+                if (loaded == null)
+                {
+                    return false;
+                }
+                if (!_securities.TryGetValue(id, out var list))
+                {
+                    // Never read before, so there is no local order to keep.
+                    _securities[id] = loaded;
+                    return true;
+                }
+                // Example: cached [C,A,B] and host [A,C,D] give [C,A,D].
+                var merged = list.Where(s => loaded.Contains(s)).ToList();
+                merged.AddRange(loaded.Where(s => !merged.Contains(s)));
+                list.Clear();
+                list.AddRange(merged);
+                return true;
+            }
+        }
 
         public void AddSecurityToBlock(int id, List<Security> securities)
         {
@@ -178,17 +211,31 @@
             {
                 if (!_securities.TryGetValue(id, out var list))
                 {
-                    list = new List<Security>();
-                    var result = Request<BlockStocksResult>(new GetPrivotecBlockSecuries(id));
-                    // A null result caches an empty list, and that list is not requested again.
-                    foreach (var item in result?.ResultList ?? new List<BlockCodeInfo>())
-                    {
-                        list.Add(Security.FromString(Market.Parse(item.Market), item.Code));
-                    }
+                    // A null result caches an empty list, and that list is not requested again
+                    // until RefreshBlockSecurities is called.
+                    list = LoadSecurities(id) ?? new List<Security>();
                     _securities[id] = list;
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// The block's securities in host order, or null when the host gives no list.
+        /// </summary>
+        private static List<Security> LoadSecurities(int id)
+        {
+            var result = Request<BlockStocksResult>(new GetPrivotecBlockSecuries(id));
+            if (result?.ResultList == null)
+            {
+                return null;
+            }
+            var list = new List<Security>();
+            foreach (var item in result.ResultList)
+            {
+                list.Add(Security.FromString(Market.Parse(item.Market), item.Code));
+            }
+            return list;
         }
 
         private static BlockStockList LoadBlocks()
